Asking for a unit by a name that has no entry in the stat table never fails. It quietly returns a unit with only its name set and every stat at its default. A misspelt award or team name therefore turns into a blank unit that nobody notices. Callers and tests also have no way to find out which names the table knows.

We want a way to ask whether a name has a stat entry, and a way to get every known name in table order. Existing lookups must behave exactly as they do today.

Today the manager builds each unit in GetStorage. It creates a fresh Unit, copies the requested name onto it, and then switches on that name. Every case sets imgName. Most cases also set hp, maxHp, atk, def and spd, and some set a TJ type or an AI string. When no case matches, the switch simply ends. The comment after it says such names fall through "with only their name set". GetUnit is a thin wrapper that returns whatever GetStorage built.

The weakness is that a lookup miss looks like a success. The award code passes an award string straight into GetUnit, and the team manager does the same with a name it has read. If either string is misspelt or belongs to a unit nobody has entered yet, the caller still gets a Unit object back. Its name looks right, but its stats are bare. Nothing in the return value tells the caller the lookup missed, and there is no other member to ask. The only workaround a caller has is to guess from the stats. That fails for "袁笙" and "秦浅", whose cases set only the image and leave every stat at the Unit default, the same state a miss produces.

So I want two things from the manager. The first is a yes-or-no answer to "does this name have a case". The second is the list of names that do, so tests and any gallery or debug screen can walk the whole table. GetUnit itself must keep returning exactly what it returns now, including the bare unit for unknown names. Several story scripts, battles and tests depend on that signature and behaviour, and I have no mandate to turn a miss into an error.

I want the yes-or-no answer to come from the switch itself, not from a separate list that might drift out of step with it. I will give GetStorage an out bool, known. It is set to true before the switch, and a new default case sets it to false. GetUnit declares a local, passes it, and ignores it, so its result is the same object GetStorage builds today. HasUnit calls GetStorage the same way and returns the flag. The switch is the authority on what exists, so HasUnit can never disagree with what GetUnit would actually build.

One alternative the code hints at is to treat a null or empty imgName as "unknown", since every case sets imgName and a miss does not. I reject that for two reasons. First, it relies on whatever the Unit constructor leaves in imgName, which I would still have to check and which could change. Second, it would break quietly if someone added a case that forgot the image. Another option is the static dic field, a Dictionary of string to int that the file declares but never fills. I leave it alone. Its purpose is not clear from here, other code may probably rely on it, and giving it a new meaning would be guesswork.

The listing is harder, because a C# switch cannot be enumerated. I will add a private static readonly string array, mUnitNames, holding the 21 case labels in the order they appear: "---", the five companions, "狼", "小混混", "小地主", "洪霸天", "赵东云", "袁笙", "秦浅", the two assassin cases, "煞血教弟子", "山贼", the three 当家 leaders, and "野兽". A comment above the array will say it has to be kept in step with the switch.

GetUnitNames returns a new List of string built from that array, not the array itself, so a caller cannot reorder or overwrite the table's name list. System.Collections.Generic is already imported, so List needs no new import.

The duplication between the array and the switch is the one real cost of this design, and I want it visible rather than hidden. A test can close the gap: for every name GetUnitNames returns, HasUnit must be true. That check catches a name listed in the array but missing from the switch, or misspelt in one of the two places. The reverse direction, a new case someone forgot to list, cannot be detected mechanically from a switch. That is why the comment on the array and the header comment both call it out.

Let me check a few examples. GetUnit("狼") today builds a unit named "狼" with imgName "lang", hp and maxHp 60, atk 10, def 0 and the default spd. After the change it builds exactly the same unit, because the case body is untouched and the out flag only adds a local assignment. HasUnit("狼") reaches that case, known stays true, and the answer is true. GetUnit("狼王") today returns a unit named "狼王" with nothing else set. After the change it still does, but the new default case has set known to false, so HasUnit("狼王") returns false.

The stat-less cases are the edge case that matters most. HasUnit("袁笙") must return true even though the unit it builds has default stats. That is correct: the name is in the table, and whoever designed it chose to set only the image. I will extend the comment on those two cases to say the names still count as known, so nobody later "fixes" HasUnit to look at stats.

Null needs no special handling. A C# switch on a null string matches no case label and goes to default. GetStorage(null) therefore sets known to false and returns a Unit whose name is null, which is what GetUnit(null) already returns today. HasUnit(null) is false without any extra guard. Names that differ only by a suffix, such as "刺客" and "刺客2", are separate labels in both the switch and the array, so each is reported on its own. The "小混混" case reassigns unit.name to the same value it already holds; the flag is unaffected.

The comments need to follow. The header paragraph says a name without a case "still returns a Unit with only its name set". That stays true, but I will add that the manager can now say whether a name has a case and list those that do, in table order. The trailing comment after the switch will say such names arrive with only their name set and with known false. Both new public methods get a short Chinese summary in the style of the existing class summary.

Tests should pin down the following. GetUnit keeps returning the same stats for a sample of names, for example "杨越" with hp 70 and atk 13. HasUnit is true for every entry of GetUnitNames and false for an invented name. HasUnit is true for "袁笙" and "秦浅". GetUnitNames starts with "---", ends with "野兽" and has 21 entries. Changing the returned list does not change the next call's result.

@@ -3,7 +3,8 @@
  * named after the request, so changes to one unit never reach the table or other units. Each case
  * sets the image name, and most set hp equal to maxHp along with attack, defense and speed. Some
  * cases also set a TJ type or an AI string naming a weapon. A name without a case still returns a
- * Unit with only its name set.
+ * Unit with only its name set. HasUnit tells whether a name has a case, and GetUnitNames lists
+ * every name that has one, in the order of the cases.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +18,32 @@
 {
     static Dictionary<string, int> dic;
 
+    // Every name that has a case in GetStorage, in the order of the cases there.
+    // Keep this list and the switch in step when a unit is added or renamed.
+    static private readonly string[] mUnitNames = {
+        "---",
+        "贾道扬",
+        "陆辰风",
+        "杜洵",
+        "林如絮",
+        "杨越",
+        "狼",
+        "小混混",
+        "小地主",
+        "洪霸天",
+        "赵东云",
+        "袁笙",
+        "秦浅",
+        "刺客",
+        "刺客2",
+        "煞血教弟子",
+        "山贼",
+        "大当家",
+        "二当家",
+        "三当家",
+        "野兽",
+    };
+
     static private UnitManager mManager;
 
     private UnitManager() { }
@@ -29,12 +56,30 @@
     }
 
     public Unit GetUnit(string name) {
-        return GetStorage(name);
-    }
-
-    private Unit GetStorage(string name) {
+        bool known;
+        return GetStorage(name, out known);
+    }
+
+    /// <summary>
+    /// 是否存在该名字的单位
+    /// </summary>
+    public bool HasUnit(string name) {
+        bool known;
+        GetStorage(name, out known);
+        return known;
+    }
+
+    /// <summary>
+    /// 所有单位名字（按表中顺序）
+    /// </summary>
+    public List<string> GetUnitNames() {
+        return new List<string>(mUnitNames);
+    }
+
+    private Unit GetStorage(string name, out bool known) {
         Unit unit = new Unit();
         unit.name = name;
+        known = true;
         switch (name) {
             // The player's lead unit, the only member of the starting team that TeamManager
             // builds.
@@ -144,7 +189,8 @@
             break;
 
 
-            // Only the image is set here; every stat stays at the Unit default.
+            // Only the image is set here; every stat stays at the Unit default. The names still
+            // count as known.
             case "袁笙":
             unit.imgName = "yuansheng";
             break;
@@ -221,8 +267,12 @@
             unit.SetTjType(TJEnum.ShenFa3);
             break;
 
+            default:
+            // No case for this name: the unit keeps only its name.
+            known = false;
+            break;
         }
-        // Names without a case fall through to here with only their name set.
+        // Names without a case reach here with only their name set and known false.
         return unit;
     }
 }
